Converting float arrays to and from header bytes is done by hand in four places. Reading wavelengths and reflectance coefficients walks the value four bytes at a time with one conversion call per float. Saving them builds a throwaway four-byte array for each float and copies it byte by byte in nested loops. The two save loops are copies of each other, and the read and write sides repeat the same layout rules in separate spots. I want each direction written once, as a plain block copy. Saved files must stay byte for byte the same, and reading must keep its current results.

In the header constructor, declarations 12 and 13 each become a float array the same way. The code allocates `Length / 4` floats and then calls `BitConverter.ToSingle(value, i * 4)` once per element. In `Save`, the reverse trip for `WaveLength` and for `ReflexCoefficient` allocates `Length * 4` bytes. For each float it calls `BitConverter.GetBytes`, which allocates a new four-byte array, and an inner loop copies that array into `bytes[i * 4 + j]`. That makes four loops spelling out one layout, and the two save loops differ only in the property they read. The nested copy with its temporary `swapByte` array is the kind of code a reader has to trace to be sure it is only a reinterpretation of memory.

It is only a reinterpretation. Both `BitConverter` and `Buffer.BlockCopy` use the machine's native byte order, so copying the raw bytes of a `float[]` into a `byte[]` gives exactly what the loops give. The reverse copy likewise gives exactly the floats that repeated `ToSingle` calls return. `Buffer.BlockCopy` is in `System`, which the file already imports, so nothing new is needed. I plan two small private static helpers on the header. One takes a declaration and returns its floats. The other takes a float array and returns its bytes. The four call sites then become one line each.

I considered leaving the loops and only merging the two save loops into a shared method. That removes the duplication but keeps the per-float allocation and the nested copy, which is the awkward part. I also considered `MemoryMarshal.Cast` over spans. That depends on what the target framework offers, and `Buffer.BlockCopy` does the job on any runtime this code plausibly targets. `BitConverter` stays in place for the scalar fields, where one call per value is the natural idiom.

The read helper keeps the present sizing rule exactly. It allocates `declaration.Length / 4` floats and copies `count * 4` bytes, so a trailing partial value is still dropped. The existing comment, that a length of 10 gives 2 floats, stays true. It reads `Length` rather than `Value.Length`, as the loops do. After `ProtocolHeader.Read` the two are always equal, because the value buffer is allocated from the stored length. A declaration built by hand with a `Length` larger than its `Value` would still fail, but with `ArgumentException` from the block copy instead of an exception from `ToSingle`. Nothing in the program builds such a declaration for reading.

A declaration shorter than four bytes gives an empty array, as before. For reflectance, that empty array reaches the `ReflexCoefficient` setter, which ignores empty input and keeps the old array. That stays identical. The reflectance read still goes through the setter, so the comment about stored values above 2 being divided again remains accurate, and I keep it.

On the save side, an empty `WaveLength` array produces a zero-length byte array and a block copy of zero bytes, which is legal. So a declaration 12 with length 0 is still written, as today. The null checks around both blocks stay as they are, so declarations 12 and 13 are still left out when the arrays are null. I reword the comment about byte order so it speaks of native order instead of crediting `BitConverter`, since the new code no longer calls it there. It still says the layout matches the constructor.

Take the header built in the tests. With `WaveLength` set to 500 and 600, the loops produce eight bytes on a little-endian machine: 00 00 FA 43 for 500f, then 00 00 16 44 for 600f. The block copy of the same two-element array produces the same eight bytes in the same order. Reading them back yields 500 and 600 under both versions.

For `ReflexCoefficient` set to 99 and 0.5, the setter stores 0.99 and 0.5. `Save` writes their eight bytes either way. On read, 0.99 is not above 2, so the coefficients come back as 0.99 and 0.5 whichever copy routine produced them.

Callers are unaffected. `CorrectionData` reads `WaveLength` and `ReflexCoefficient` only to compare their lengths with `Bands`, and calls `Save`. None of the public surface changes, and the file format does not move by a byte. I name the helpers `FloatsFromBytes` and `FloatsToBytes`. The sibling data class already calls a `ToByteArray` extension, and I do not want a private name that reads like it.

A test should pin down the round trip. Save a header with known wavelengths and coefficients, reopen it through a memory mapping, and compare the arrays. Ideally it should also compare the raw declaration 12 bytes against `BitConverter.GetBytes` of each value, so the on-disk layout is checked directly. A second case should feed a declaration with a length of 10 and expect two floats.

@@ -245,24 +245,14 @@
                 {
                     // Four bytes per float. A trailing partial value is dropped: Length 10 gives 2
                     // floats.
-                    float[] wls = new float[wl.Length / 4];
-                    for (int i = 0; i < wls.Length; i++)
-                    {
-                        wls[i] = BitConverter.ToSingle(wl.Value, i * 4);
-                    }
-                    this.WaveLength = wls;
+                    this.WaveLength = FloatsFromBytes(wl);
                 }
                 CorrectionProtocol.FunctionDeclaration reflex = protocolHeader.GetFunctionDeclaration(13);
                 if (reflex != null)
                 {
-                    float[] coefficients =new float[reflex.Length/4];
-                    for (int i = 0; i < coefficients.Length; i++)
-                    {
-                        coefficients[i] = BitConverter.ToSingle(reflex.Value, i * 4);
-                    }
                     // Passes through the setter, so any stored value above 2 is divided by 100
                     // again.
-                    this.ReflexCoefficient = coefficients;
+                    this.ReflexCoefficient = FloatsFromBytes(reflex);
                 }
                 CorrectionProtocol.FunctionDeclaration mD5 = protocolHeader.GetFunctionDeclaration(14);
                 if (mD5 != null)
@@ -351,33 +341,15 @@
             //类型13·float[]图像波长数组
             if (this.WaveLength != null)
             {
-                // Each float becomes 4 bytes in BitConverter's native order, matching how the
-                // constructor reads them.
-                bytes = new byte[this.WaveLength.Length * 4];
-                //将WaveLength数组转为bytes
-                for (int i = 0; i < this.WaveLength.Length; i++)
-                {
-                    byte[] swapByte = BitConverter.GetBytes(this.WaveLength[i]);
-                    for (int j = 0; j < swapByte.Length; j++)
-                    {
-                        bytes[i * 4 + j] = swapByte[j];
-                    }
-                }
+                // Each float becomes 4 bytes in the machine's native order, the same order
+                // BitConverter uses, matching how the constructor reads them.
+                bytes = FloatsToBytes(this.WaveLength);
                 declarations.Add(new CorrectionProtocol.FunctionDeclaration(12, bytes.Length, bytes));
             }
             //类型14·float[]图像反射率数组
             if (this.ReflexCoefficient != null)
             {
-                bytes = new byte[this.ReflexCoefficient.Length * 4];
-                //将ReflexCoefficient数组转为bytes
-                for (int i = 0; i < this.ReflexCoefficient.Length; i++)
-                {
-                    byte[] swapByte = BitConverter.GetBytes(this.ReflexCoefficient[i]);
-                    for (int j = 0; j < swapByte.Length; j++)
-                    {
-                        bytes[i * 4 + j] = swapByte[j];
-                    }
-                }
+                bytes = FloatsToBytes(this.ReflexCoefficient);
                 declarations.Add(new CorrectionProtocol.FunctionDeclaration(13, bytes.Length, bytes));
             }
             //类型15·string校正值校验码
@@ -395,6 +367,25 @@
             //构建协议头
             CorrectionProtocol.ProtocolHeader header = new CorrectionProtocol.ProtocolHeader(1, (ushort)declarations.Count, declarations);
             CorrectionProtocol.ProtocolHeader.Write(filename, header);
+        }
+        /// <summary>
+        /// Reads a declaration value as native-order floats, four bytes each. A trailing partial
+        /// value is dropped.
+        /// </summary>
+        private static float[] FloatsFromBytes(CorrectionProtocol.FunctionDeclaration declaration)
+        {
+            float[] values = new float[declaration.Length / 4];
+            Buffer.BlockCopy(declaration.Value, 0, values, 0, values.Length * sizeof(float));
+            return values;
+        }
+        /// <summary>
+        /// Writes floats as native-order bytes, four per value, the layout FloatsFromBytes reads.
+        /// </summary>
+        private static byte[] FloatsToBytes(float[] values)
+        {
+            byte[] bytes = new byte[values.Length * sizeof(float)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
         }
         #endregion
     }
